The auto-text dialog can add, change and remove entries, but it cannot change their order. A new entry always goes to the end of the list. The only way to move an entry up is to remove it and the entries below it, then type them all in again, and that drops whatever text they held. The order shown is the order written back and saved on OK, so it should be easy to set. Users need a way to move the selected entry up or down one place, with buttons and from the keyboard. It must not move past either end of the list, and Cancel must still discard every change.

The dialog works on `_items`, a list of copies of the collection's entries. The list view is a pure projection of that list. `Populate` clears every row and re-adds one row per item in list order, so row i always shows `_items[i]`. Then it optionally selects a row and calls `RefreshControls`. `btnAdd_Click` appends to the end of `_items`, `btnUpdate_Click` edits the selected copy in place, and `btnRemove_Click` removes at the selected index. None of them inserts anywhere but the end. On OK, `OnFormClosing` clears the collection, does `AddRange(_items)` and passes the items to `SaveAutoText`. The saved order is therefore exactly the order of `_items`, and that is probably the order in which the entries are offered wherever the rest of the program lists them.

The gap is easy to show. Take three entries, "att", "brb" and "cu", in that order. To put "brb" first today, the user has to remove "brb" and re-add it, which gives "att", "cu", "brb". Then they remove and re-add "att" and "cu" as well, typing each text again. Under the new behaviour the user selects "brb" (index 1) and presses Move Up once. `_items` becomes "brb", "att", "cu" with index 0 selected, Move Up goes disabled because the entry is already first, and Move Down stays enabled.

Because `_items` is the single source of truth and `Populate` already rebuilds everything from it, reordering belongs in the list, not in the list view. I could move `ListViewItem`s directly inside `lvwAutoText.Items`. That would break the invariant the file depends on, because `SelectedIndex` is used as an index into `_items` by the Change and Remove handlers and by `lvwAutoText_SelectedIndexChanged`. So moving means taking the `AutoText` out of `_items` at the selected index, inserting it at the neighbouring index, and calling `Populate(target)` so the moved row stays selected. That matches the pattern Add and Change use and keeps the header's description true. The header comment gets "move" added to its list of edits that go through `Populate`.

Both directions share one helper, `MoveSelected(int offset)`, which the two button handlers call with -1 and 1. A single helper keeps the remove/insert/rebuild sequence in one place. It also lets the keyboard path use exactly the same code as the buttons.

The bounds are the main edge case. Moving up is valid only when the selected index is greater than 0. Moving down is valid only when something is selected and its index is less than `_items.Count - 1`. Like the existing button states, these go into `RefreshControls`: `btnMoveUp.Enabled = selected > 0` and `btnMoveDown.Enabled = selected >= 0 && selected < _items.Count - 1`. With no selection `selected` is -1, so both are off. With a single entry selected, both comparisons fail and both are off as well. `MoveSelected` does no range checking of its own. It relies on being called only when the matching button is enabled, in the same way `btnUpdate_Click` relies on Change being enabled only with a row selected. A comment says so.

For the keyboard I handle `KeyDown` on the list view. Alt+Up and Alt+Down call `MoveSelected` only when `btnMoveUp.Enabled` or `btnMoveDown.Enabled` is true, so the keys obey exactly the same limits as the buttons. Those flags are current, because `RefreshControls` runs on every selection change and at the end of every `Populate`. I set `e.SuppressKeyPress` so the list view does not also treat the arrow as plain navigation. Plain Up and Down keep their normal meaning of changing the selection. That is why the modifier is needed at all.

After a move, `Populate` clears the items. That loses the focused item as well as the selection, so the next plain arrow press would start from nowhere. So after the rebuild I set `Focused` on the target row and call `EnsureVisible(target)`. That way a long list scrolls to follow an entry being moved repeatedly from the keyboard. With the buttons, focus sits on the button rather than the list. `HideSelection` is already false, so the moved row still shows as selected.

There is one interaction worth stating plainly. `Populate` selects the target row, which raises `SelectedIndexChanged`, which copies the entry's key and text into the boxes. If the user has typed a new key or text and not yet pressed Change, a move replaces what they typed with the stored values of the moved entry. That is exactly what happens today when they click any other row, so I keep it consistent rather than trying to preserve half-finished input. I note it in a comment in `MoveSelected`.

The layout has to make room. The list view is 400 wide at x 12, and the Remove and Cancel buttons sit at x 337. I narrow the list view to 319 so it ends just before that column, and place Move Up at (337, 12) and Move Down at (337, 41), the same 75 by 23 as the other buttons. They line up with Remove and Cancel, and the client size can stay as it is. The columns are 80 and 300 wide today. I reduce the text column to 220, so the two together come to 300 and fit the narrower list without a horizontal scrollbar. The buttons are declared as fields next to the others, constructed in `InitializeComponent`, and wired to their click handlers. They are also added to `Controls`, and the list view gets its `KeyDown` hookup.

I give the new buttons tab indexes 10 and 11, after Cancel, rather than renumbering every control. Renumbering would touch every block in `InitializeComponent` for a purely cosmetic gain. The keyboard shortcut is the quicker path from the list anyway.

The OK/Cancel contract is unchanged. Moves only alter `_items`. `OnFormClosing` still writes back and saves only when `DialogResult` is OK, so Cancel or closing the window leaves the collection and the saved file in their old order. The comment on the `AddRange` line gains "in the order shown", because order is now something the user controls and it is what gets saved. The stored format itself is untouched: `SaveAutoText` receives the same kind of item list, just possibly in a different order. The constructor signature and the caller's pattern of creating the dialog with `Application.Instance.AutoTextCollection` inside a `using` block still work exactly as before.

Tests built on the existing `Ui.WhenShown<AutoTextDialog>` helper should pin down a few things. Both move buttons must be disabled with nothing selected and with a single entry. Move Up must be disabled on the first row and Move Down on the last. Moving the middle of three entries up must give the order "brb", "att", "cu" with the moved row still selected. The key and text boxes must show the moved entry afterwards. Pressing OK after a move must leave the collection in the new order. Pressing Cancel after a move must leave the original order. A keyboard test should confirm that Alt+Up on the first row does nothing and that Alt+Down on a middle row moves it.

@@ -1,6 +1,6 @@
 /*
  * Edits auto-text entries in a list view backed by a private list of copies that the constructor
- * fills from the collection. Every add, change or remove edits that list and then rebuilds the
+ * fills from the collection. Every add, change, move or remove edits that list and then rebuilds the
  * whole view through Populate, which keeps rows and items at the same indexes and ends in
  * RefreshControls to reset the buttons. Only closing with OK writes the copies back into the
  * collection and saves them; Cancel or closing the window leaves both as they were.
@@ -41,6 +41,8 @@
         private Button btnAdd;
         private Button btnUpdate;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -100,6 +102,10 @@
             btnAdd.Enabled = key.Length > 0 && existing < 0;
             btnUpdate.Enabled = selected >= 0 && key.Length > 0 && (existing < 0 || existing == selected);
             btnRemove.Enabled = selected >= 0;
+            // A move swaps the selected entry with its neighbour, so the first entry cannot move
+            // up and the last cannot move down.
+            btnMoveUp.Enabled = selected > 0;
+            btnMoveDown.Enabled = selected >= 0 && selected < _items.Count - 1;
         }
 
         private void lvwAutoText_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,6 +152,51 @@
             Populate(-1);
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void lvwAutoText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected entry only where the matching button would,
+            // so the keys never move an entry past either end of the list.
+            if (e.Alt && e.KeyCode == Keys.Up && btnMoveUp.Enabled)
+            {
+                MoveSelected(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Down && btnMoveDown.Enabled)
+            {
+                MoveSelected(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the offset and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int selected = SelectedIndex;
+            int target = selected + offset;
+            // The buttons and keys call this only when the target lies inside the list, so
+            // neither index here is out of range.
+            AutoText autoText = _items[selected];
+            _items.RemoveAt(selected);
+            _items.Insert(target, autoText);
+            // Selecting the moved row copies it into the text boxes again, so a key or text typed
+            // but not yet applied with Change is replaced, as when any other row is selected.
+            Populate(target);
+            lvwAutoText.Items[target].Focused = true;
+            lvwAutoText.EnsureVisible(target);
+        }
+
         /// <summary>
         /// On OK the collection takes the edited entries and they are saved for LoadAutoText.
         /// </summary>
@@ -156,7 +207,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 _autoTextCollection.Items.Clear();
-                // The copies themselves go into the collection, replacing all earlier entries.
+                // The copies themselves go into the collection in the order shown, replacing all
+                // earlier entries.
                 _autoTextCollection.Items.AddRange(_items);
                 Application.Instance.ConfigurationProvider.SaveAutoText(_autoTextCollection.Items);
             }
@@ -184,6 +236,8 @@
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
             this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -198,11 +252,12 @@
             this.lvwAutoText.Location = new Point(12, 12);
             this.lvwAutoText.MultiSelect = false;
             this.lvwAutoText.Name = "lvwAutoText";
-            this.lvwAutoText.Size = new Size(400, 180);
+            this.lvwAutoText.Size = new Size(319, 180);
             this.lvwAutoText.TabIndex = 0;
             this.lvwAutoText.UseCompatibleStateImageBehavior = false;
             this.lvwAutoText.View = System.Windows.Forms.View.Details;
             this.lvwAutoText.SelectedIndexChanged += new EventHandler(this.lvwAutoText_SelectedIndexChanged);
+            this.lvwAutoText.KeyDown += new KeyEventHandler(this.lvwAutoText_KeyDown);
             // 
             // columnHeaderKey
             // 
@@ -212,7 +267,7 @@
             // columnHeaderText
             // 
             this.columnHeaderText.Text = "Text";
-            this.columnHeaderText.Width = 300;
+            this.columnHeaderText.Width = 220;
             // 
             // lblKey
             // 
@@ -274,6 +329,26 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(337, 12);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 23);
+            this.btnMoveUp.TabIndex = 10;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(337, 41);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 23);
+            this.btnMoveDown.TabIndex = 11;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // btnOK
             // 
@@ -310,6 +385,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
